Buffs that apply their effect at a fixed interval lose ticks depending on frame rate. A late frame pushes every later tick back, several intervals inside one long frame give a single effect, and a timed buff whose last tick falls due in the frame where it expires ends without it. A poison meant to tick five times may tick three times on a slow device.

An interval buff should deliver every tick due within its time, including one exactly at the end, whatever the frame rate. Skill-bound endings, buffs that apply only once, and buffs without an interval should behave as before.

The interval logic in Update asks whether timePass has reached m_lastEffect plus prototype.interval, and if so writes the current timePass into m_lastEffect and calls OnEffect once. The stamp is the time of the frame, not the time at which the tick was due. Whatever the frame overshoots is therefore added to the start of the next interval, and the schedule slides later with every tick.

The second loss sits in the ByTime branch of the same method. When m_effectTime plus m_timeLen is strictly less than timePass, it calls FinishBuff and returns, and that happens before the interval logic gets a chance. A tick that became due between the previous frame and the end of the window is thrown away, even though it belongs to the buff's lifetime.

Take a buff started at 10 with a length of 5, an interval of 1, and a frame every 0.7. The frames fall at 10.7, 11.4, 12.1, 12.8, 13.5, 14.2, 14.9 and 15.6. Today the effect fires at 11.4, which moves the next due time to 12.4, so 12.1 does nothing and 12.8 fires; then 13.8 is due and 14.2 fires; then 15.2 is due, and the frame at 15.6 expires the buff. That is three interval effects in five seconds. At a high frame rate the same buff normally gives four, because the one at the end is almost always lost to the expiry check.

With the schedule kept on due times, the same frames give ticks due at 11, 12, 13 and 14, fired at 11.4, 12.1, 13.5 and 14.2. The frame at 15.6 finds the window over, fires the tick due at 15, and then finishes the buff. That makes five, and five is also what any other frame pattern should give. Any effect fired by Play itself comes on top of that, as it does today.

The core of the fix is that m_lastEffect advances to the due time instead of to the present. Once that is true, one frame can owe more than one tick, so the single condition has to become a loop. If a frame jumps from 10.5 to 13.2, the present code fires once and stamps 13.2; the loop fires for 11, 12 and 13 and leaves 13 in m_lastEffect, so the next one is due at 14.

I considered counting ticks from a separate start value, which would also avoid accumulated rounding. But m_lastEffect is protected, so a subclass may probably read or write it, and a private counter would silently ignore such a write. Keeping m_lastEffect as the anchor of the schedule respects that. The one difference a subclass can see is that, during OnEffect, it holds the time the tick was due rather than the frame time, and I say so on the field.

The end of the window needs a decision. The expiry comparison is strict, so a frame landing exactly at 15 in the example is still alive, and today it could fire a tick due at 15. I treat the end as inclusive for the final ticks too, because otherwise the result would again depend on where a frame happens to land. This does mean that a buff whose length is a multiple of its interval now reliably gets its last tick, which raises its total compared with what players usually see. That is the requested outcome, but tuned values may deserve a look.

Being inclusive brings floating point into play. Adding 0.1 ten times does not have to equal adding 1 once, so the last due time can land a hair beyond the end. I allow one hundredth of an interval of slack, and only when settling an expired window. It covers ordinary rounding without inviting a tick that really lies outside. A very long buff with a very short interval, late in a long session, could still accumulate more error than that, and I accept this.

A loop that adds a float needs protection against not moving. A negative interval, or one so small that the sum rounds back to the same value, would spin forever. When the due time is not later than m_lastEffect, I fall back to what happens now: one effect for a live Update, stamped with the current time, and nothing extra once the window is over. An ordinary but very short interval does change, since it now fires as many times per frame as it is owed.

OnEffect can end the buff it belongs to. BuffTriggerSkill calls FinishBuff, and a damaging tick may well kill the role and lead to ExitBuff. So the loop rechecks the state before every tick, and it asks OnlyEffectOnce again as well, since a subclass could change its answer as it goes. After the final ticks I return at once if the buff has already exited, because finishing an object that is back in the pool would be wrong.

The expiry test is also repeated after those ticks. If a tick restarts the countdown through ResetEffectTime, the buff is no longer over and should carry on into the normal path instead of being finished on a stale answer. The same check protects an object that was recycled and started again during the tick. The limit itself is computed once before the loop, so ticks owed to the old window are not confused with time after it.

The BySkill branch stays as it is. It only learns that the skill is no longer playing, not when it stopped, so there is no honest end time to settle against. OnUpdate still follows the interval effects once per Update on the normal path. In Play I read the clock once for both stamps, so that it is plain that the window and the schedule share an origin.

One consequence remains to be checked elsewhere: if some role stops updating its buffs for a while and later resumes, a buff without a time limit will catch up on everything it missed. By the buff's own clock those ticks are owed, so I put no ceiling on them, but anyone suspending updates on purpose should know it. The note on OnEffect states that it may run several times in one Update, which is what subclass authors need to hear.

A test should drive timePass by hand with a subclass that counts OnEffect and returns false from OnlyEffectOnce. It should pin five interval effects for the 0.7 frames and for a single jump from 10 to 20, and no further ones on Updates after the finish. It should also cover a tick that calls FinishBuff midway through a catch-up, a tick that restarts the countdown at the end, a length of zero giving no interval effect, and a negative interval returning from Update.

@@ -1,7 +1,9 @@
 /*
  * Base for status effects on a role that end by time or with a skill. Init binds the target and
  * releaser and builds an effect manager from the prototype. Play starts the timing and fires the
- * first effect. Update ends the buff by time or by its skill and fires interval effects. ExitBuff
+ * first effect. Update ends the buff by time or by its skill and fires interval effects. Interval
+ * effects follow a schedule of due times, not of frames: a late Update catches up on every tick it
+ * owes, and a ByTime buff settles the ticks of its window before it finishes. ExitBuff
  * runs the exit hooks and hands the object to BuffManager.buffPool. Subclasses change behaviour
  * only through the protected virtual hooks, which the public methods call in a fixed order.
  * m_state and m_exitFlg keep "finished" (effects told to end) apart from "exited" (returned to the
@@ -31,7 +33,17 @@
             return m_destoyType == BuffPrototype.DestroyType.NoStop;
         }
     }
+    /// <summary>
+    /// Slack for the last tick of a ByTime buff, as a fraction of prototype.interval. Summing the
+    /// interval can land a hair behind the end of the window although both mean the same moment.
+    /// </summary>
+    private const float TickTolerance = 0.01f;
+
     //上一次特效
+    /// <summary>
+    /// Time at which the latest interval effect was due, which can be earlier than the frame that
+    /// fired it. The next one is due one prototype.interval later.
+    /// </summary>
     protected float m_lastEffect;
 
     //失效时间
@@ -140,6 +152,32 @@
     {
         m_effectTime = MainTime.instance.timePass;
     }
+    //计时状态的结束时间
+    private float GetEndTime()
+    {
+        return m_effectTime + m_timeLen;
+    }
+    /// <summary>
+    /// True once a ByTime buff is strictly past its window. The end itself still belongs to the
+    /// window. Buffs with another destroy type never time out.
+    /// </summary>
+    private bool IsTimeOut()
+    {
+        return m_destoyType == BuffPrototype.DestroyType.ByTime
+            && GetEndTime() < MainTime.instance.timePass;
+    }
+    /// <summary>
+    /// Latest due time that may still fire in this Update: the current time while the buff is
+    /// alive, the end of its window once it has timed out.
+    /// </summary>
+    private float GetEffectLimit()
+    {
+        if (IsTimeOut())
+        {
+            return GetEndTime() + prototype.interval * TickTolerance;
+        }
+        return MainTime.instance.timePass;
+    }
     public float GetTimeLen()
     {
         return m_timeLen;
@@ -160,8 +198,11 @@
         {
             PlayBuffEffects();
         }
-        m_effectTime = MainTime.instance.timePass;
-        m_lastEffect = MainTime.instance.timePass;
+        // The window and the interval schedule share one origin, so a length that is a multiple
+        // of the interval ends exactly on a tick.
+        float startTime = MainTime.instance.timePass;
+        m_effectTime = startTime;
+        m_lastEffect = startTime;
     }
 
     /// <summary>
@@ -174,11 +215,23 @@
         if (m_destoyType == BuffPrototype.DestroyType.ByTime)
         {
             // The buff expires only strictly after its window. If it started at 10 with m_timeLen
-            // 5, it finishes on the first Update where timePass exceeds 15.
-            if (m_effectTime + m_timeLen < MainTime.instance.timePass)
+            // 5, it finishes on the first Update where timePass exceeds 15. Ticks that were due up
+            // to 15 and have not fired yet are settled first.
+            if (IsTimeOut())
             {//失效后状态马上销毁参数中的值可以用于状态频率的处理
-                FinishBuff();
-                return;
+                FireDueEffects();
+                // A tick can remove the buff, for example by killing the role. It is back in the
+                // pool then and must not be touched again.
+                if (m_exitFlg)
+                {
+                    return;
+                }
+                // A tick can also restart the countdown, so the window is checked once more.
+                if (IsTimeOut())
+                {
+                    FinishBuff();
+                    return;
+                }
             }
         }
         //释放技能间结束
@@ -202,14 +255,48 @@
             return;
         }
         //间隔生效效果
-        if (prototype.interval != 0 && !OnlyEffectOnce() && MainTime.instance.timePass >= m_lastEffect + prototype.interval)
-        {
-            m_lastEffect = MainTime.instance.timePass;
-            OnEffect();
-        }
+        FireDueEffects();
 
         //update effect
         OnUpdate();
+    }
+    /// <summary>
+    /// Fires OnEffect once for every interval tick that is due and has not fired yet. With ticks
+    /// due at 11, 12 and 13, an Update at 13.2 that follows one at 10.5 fires three times, and the
+    /// next tick is due at 14.
+    /// </summary>
+    private void FireDueEffects()
+    {
+        if (m_state != State.Play)
+        {
+            return;
+        }
+        // Taken once: a tick that restarts the countdown must not move the limit of this pass.
+        float limit = GetEffectLimit();
+        // OnEffect may finish or exit the buff, so the conditions are checked before every tick.
+        while (m_state == State.Play && prototype.interval != 0 && !OnlyEffectOnce())
+        {
+            float dueTime = m_lastEffect + prototype.interval;
+            if (dueTime > limit)
+            {
+                return;
+            }
+            if (dueTime <= m_lastEffect)
+            {
+                // A negative interval, or one too small to move the clock, has no schedule to
+                // catch up on. It fires once per Update while the buff is alive.
+                if (!IsTimeOut())
+                {
+                    m_lastEffect = MainTime.instance.timePass;
+                    OnEffect();
+                }
+                return;
+            }
+            // Advance to the due time and not to the current time, so a late frame does not
+            // delay the ticks after it.
+            m_lastEffect = dueTime;
+            OnEffect();
+        }
     }
     public State GetState()
     {
@@ -287,6 +374,10 @@
     {
     }
 
+    /// <summary>
+    /// One application of the effect. Interval buffs can get several calls in one Update when a
+    /// frame spans several intervals, and a last call right before a ByTime buff finishes.
+    /// </summary>
     protected virtual void OnEffect()
     {
     }
@@ -297,6 +388,10 @@
     }
 
 
+    /// <summary>
+    /// Return false to get interval effects. It is asked again before every tick, so a subclass
+    /// can stop the ticks in the middle of a catch-up.
+    /// </summary>
     protected virtual bool OnlyEffectOnce()
     {
         return true;
